The ledger window says nothing about what its reads and saves actually did. An account code with no loaded name just shows as a blank. A changed row whose record is gone from the table is dropped, and the reread then hides the loss. When a save fails halfway, nothing tells which row it stopped at. Please have the window leave diagnostic trace output for month reads, saves and the outcome of a division, enough to explain these cases afterwards. Memo and client texts must stay out of it, and what users see and what gets stored must not change.

The ledger window has three moments where something can go wrong without leaving a sign: filling the list for a month, writing the changed rows back, and taking over the result of a division. In each of them the code has the information needed to explain the outcome and lets it go. I want it to go to the trace output, because a support question about a ledger usually comes after the window is closed.

The read side starts with the codes. The account codes are loaded for one `acc_year`, the first four characters of `ls_month`, and `DCodeText` returns an empty string for any code that is not in that dictionary. That is a sensible display fallback, but it makes a year without any account codes, a single retired code and a mistyped code look alike: a blank account name.

Take March 2024 with a row whose `dcode` is 511, while the codes for 2024 do not contain 511. Today `DCodeText("511")` gives "" and that is the end of it. With the new lines the list still gets "", and the trace also carries "read 202403: dcode 511 is not among the codes read, 1 uses". If forty rows use the code, it is still one line, with 40 in it.

I count per code instead of tracing inside `DCodeText`. A month with a missing year of codes would otherwise produce up to two lines per row, which buries the one fact that matters. It would also give a small lookup a side effect. So the counting is a separate static helper called at the end of each row, and `DCodeText` stays a pure lookup with its present result.

Business and money source codes deserve the same check, since the drop-downs are filled from exactly the dictionaries read here. A row that carries a code outside them has no matching entry in its drop-down. The helper takes the dictionary to look in, so one method serves all the kinds, and a `SortedDictionary` keeps the report in a stable order.

Not every missing code is a fault. The account query leaves out `dcode` '0' on purpose, so a row with that code is blank by design, and an empty code simply means nothing was chosen. The helper skips both. It trims only for these two tests, because fixed-width columns may pad their values; the dictionary lookup uses the code as it came, the same way the display lookup does. For the other two kinds '0' is not excluded by their queries, so there it still counts.

The save side has the more serious gap. `ExecuteNonQuery` returns the number of records touched, and the present line discards it. An update is keyed on `db_no`, so if that record has been deleted since the list was read, the statement succeeds and touches nothing. The reread that follows then replaces the edited rows with fresh ones, and the user's change disappears along with the row.

As an example, a changed row with `db_no` 1204 whose record no longer exists: today the call returns 0, nobody looks, and the list reloads. With the new lines the trace says "save: db_no 1204 matched no record, its changes are not stored" and then "save: 0 updated, 0 inserted, 1 matched no record". I compare with exactly 0, because a server that does not report counts returns -1, and that must not be taken for a lost change. Such rows count as written.

A message box for that case is tempting, but it would change what the user sees and would stop unattended test runs that close this window by themselves. Whether the user should be told is a separate decision. I keep the summary line even when all three counts are zero, since a save that found nothing to write is itself an answer to "I pressed save and nothing happened".

When a statement fails, the exception does not say which row was being written. I catch only `OleDbException` around the single call, trace the row and the counts so far, and rethrow with a bare `throw`, so callers get the same exception with its stack as before. The rows before it are probably already stored, because each command seems to run on its own without a transaction; that makes the counts worth having. I leave the connection handling on failure as it is, since changing it is not a diagnostic matter.

Two details need care here. For a new row I do not read `db_no`: the parameter loop only reads it when the status is "U", and on an inserted row the column may well be empty. Such a row is named by `group_index` and `note_order`, which the loop reads for both kinds. The second detail is the message text of the exception, which on some servers quotes the offending value. That could be a memo or a client name, so I trace the error code, the SQL state and the native error number instead.

For the division I trace the first selected row, how many were selected, whether the window reported OK and how many rows its list holds. I read `isOK()` and the row count into locals first, and ask for the divide list only after an OK, just as the short-circuit in the present condition does. The save happens under the same condition as now; the trace merely shows which half of it failed.

The output goes through `System.Diagnostics.Trace`, which needs one import and no configuration. I do not write a file from the form, since location, rotation and permissions belong to the application. The trace calls are compiled in only when `TRACE` is defined, which is probably so for both build configurations but should be checked. One small method puts the time and the table prefix in front, because several facilities can be opened from the administrator side and a line without the prefix would be ambiguous.

A test should attach a `TraceListener` and pin a few things: a month with one unknown code used twice gives one line with the count 2; `dcode` '0' and an empty code give none; an update whose record was deleted beforehand gives the "matched no record" line; and a failing statement traces its row and still throws the `OleDbException`. It should also put a recognisable memo and client text in the rows and assert that neither appears in the captured output. The displayed values and stored records should be compared as before, since they are not supposed to move.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Sybase.DataWindow;
@@ -173,6 +174,32 @@
         }
 
         /// <summary>
+        /// Writes one line to the trace listeners, with the time and the facility's table prefix in
+        /// front. Only codes, counts and row keys belong here: memo and client texts stay out.
+        /// </summary>
+        static void TraceLedger(string as_format, params object[] a_values)
+        {
+            string ls_head = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + FormBase.userTablePrefix + "] ";
+            Trace.WriteLine(ls_head + string.Format(as_format, a_values), "ledger");
+        }
+
+        /// <summary>
+        /// Counts a code that a ledger row uses but that is not among the codes just read. The
+        /// counts are kept per kind and code, so a code used by many rows is reported once.
+        /// </summary>
+        static void CountUnknownCode(SortedDictionary<string, int> a_unknown, string as_kind, string as_code, Dictionary<string, string> a_codes)
+        {
+            if (as_code.Trim() == "" || a_codes.ContainsKey(as_code)) return;
+            // The account query leaves dcode '0' out on purpose, so its blank name is no fault.
+            if (as_kind == "dcode" && as_code.Trim() == "0") return;
+
+            string ls_key = as_kind + " " + as_code;
+            int li_count;
+            a_unknown.TryGetValue(ls_key, out li_count);
+            a_unknown[ls_key] = li_count + 1;
+        }
+
+        /// <summary>
         /// 고른 달의 장부 자료를 읽는다 (일자, 묶음, 순서 차례).
         /// </summary>
         private void GetDatasFromDB()
@@ -192,6 +219,10 @@
             dic_dcodes = ReadCodes(conn, " select dcode, dcodetext from " + ls_table + "AAccTable] where acc_kind = '1' and acc_year = ? and dcode <> '0' order by dcode", ls_month.Substring(0, 4));
             dic_b_name = ReadCodes(conn, " select b_code, b_name from " + ls_table + "BusinessName] order by b_code");
             dic_moneyFrom_name = ReadCodes(conn, " select moneyfrom_code, moneyfrom_title from " + ls_table + "MoneyFromTable] order by moneyfrom_code");
+            TraceLedger("read {0}: codes loaded, {1} dcode, {2} b_code, {3} moneyfrom_code",
+                ls_month, dic_dcodes.Count, dic_b_name.Count, dic_moneyFrom_name.Count);
+            // Filled while the rows are read and reported once after the last row.
+            SortedDictionary<string, int> unknownCodes = new SortedDictionary<string, int>();
             FillChild(dw_list.GetChild("b_code"), dic_b_name);
             FillChild(dw_list.GetChild("moneyfrom_code"), dic_moneyFrom_name);
 
@@ -250,10 +281,21 @@
                 dw_list.SetItemDouble(row, "bankdata_db_no", dataReader.GetInt32(11));
                 dw_list.SetItemDouble(row, "group_index", dataReader.GetInt32(12));
                 dw_list.SetItemDouble(row, "note_order", dataReader.GetInt32(13));
+
+                CountUnknownCode(unknownCodes, "dcode", cash.Dcode, dic_dcodes);
+                CountUnknownCode(unknownCodes, "dcode", cash.Oppo_dcode, dic_dcodes);
+                CountUnknownCode(unknownCodes, "b_code", dataReader.GetString(9), dic_b_name);
+                CountUnknownCode(unknownCodes, "moneyfrom_code", dataReader.GetString(10), dic_moneyFrom_name);
             }
             dataReader.Close();
             conn.Close();
             dw_list.SetRedrawOn();
+
+            TraceLedger("read {0}: {1} rows", ls_month, dw_list.RowCount);
+            foreach (KeyValuePair<string, int> unknown in unknownCodes)
+            {
+                TraceLedger("read {0}: {1} is not among the codes read, {2} uses", ls_month, unknown.Key, unknown.Value);
+            }
         }
 
         private void dw_list_ItemChanged(object sender, Sybase.DataWindow.ItemChangedEventArgs e)
@@ -273,6 +315,8 @@
             // are read.
             dw_list.AcceptText();
             string ls_table = "nordelor_users.dbo.[" + FormBase.userTablePrefix + "AccountDataTable] ";
+            // Only for the trace: what the save did with the U and I rows.
+            int li_updated = 0, li_inserted = 0, li_missed = 0;
 
             OleDbConnection conn = new OleDbConnection(FormBase.dbCs);
             conn.Open();
@@ -299,9 +343,40 @@
                 {
                     if (column != "db_no" || ls_status == "U") cmd.Parameters.AddWithValue("@" + column, (int)dw_list.GetItemDouble(i, column));
                 }
-                cmd.ExecuteNonQuery();
+
+                // A new row has no db_no yet, so it is named by its place in the group.
+                string ls_row = ls_status == "U"
+                    ? "db_no " + (int)dw_list.GetItemDouble(i, "db_no")
+                    : "new row, group_index " + (int)dw_list.GetItemDouble(i, "group_index") + ", note_order " + (int)dw_list.GetItemDouble(i, "note_order");
+                int li_affected;
+                try
+                {
+                    li_affected = cmd.ExecuteNonQuery();
+                }
+                catch (OleDbException ex)
+                {
+                    // The message text can quote a column value, so only the error numbers are
+                    // traced. The exception itself goes on unchanged.
+                    TraceLedger("save: stopped at {0} after {1} updated, {2} inserted, error {3:X8}", ls_row, li_updated, li_inserted, ex.ErrorCode);
+                    foreach (OleDbError error in ex.Errors)
+                    {
+                        TraceLedger("save: SQL state {0}, native error {1}", error.SQLState, error.NativeError);
+                    }
+                    throw;
+                }
+
+                // 0 means the record is gone since the list was read. A server that reports no
+                // counts gives -1, which is not a miss.
+                if (li_affected == 0)
+                {
+                    li_missed++;
+                    TraceLedger("save: {0} matched no record, its changes are not stored", ls_row);
+                }
+                else if (ls_status == "I") li_inserted++;
+                else li_updated++;
             }
             conn.Close();
+            TraceLedger("save: {0} updated, {1} inserted, {2} matched no record", li_updated, li_inserted, li_missed);
 
             // Rereading gives inserted rows their db_no from the table and replaces the edited
             // rows with freshly loaded ones.
@@ -343,7 +418,11 @@
 
             // The list is saved here only when the divide window reports OK and its own list has
             // rows; otherwise nothing is written.
-            if (fdan.isOK() && fdan.getDwList().RowCount > 0)
+            bool lb_ok = fdan.isOK();
+            int li_divided = lb_ok ? fdan.getDwList().RowCount : 0;
+            TraceLedger("divide: first row {0}, {1} selected, {2}, {3} divided rows",
+                li_first, li_count, lb_ok ? "OK" : "not OK", li_divided);
+            if (lb_ok && li_divided > 0)
             {
                 SaveDatasInDB();
             }
